The simple weather material keeps its refresh period as text holding a number of hours, and whoever uses it has to parse that text, remember the unit and work out whether the weather is stale. That is easy to get wrong, since the RSS update period is in seconds. Let the material itself report its refresh period as a real duration, fractions of an hour included, and say whether a refresh is due at a given moment. Weather never loaded is due; a blank, zero or unreadable period means no automatic refresh after that; a last load in the future counts as stale. Stored values must not change.

The refresh period is a plain string property: the setter stores whatever text it is handed and the getter gives the same text back. The only guidance on its meaning is a comment saying that the unit is hours, that the RSS update period is in seconds instead, and that "2" means every two hours. The comment above the fields says outright that numeric values are parsed by the consumer. So the knowledge of the unit lives in prose, and each consumer has to turn it into arithmetic again.

The unit is the real trap. Someone who has just handled the RSS period could read "2" as two seconds and ask for the weather far too often. The class already owns the meaning of this setting, so it is the natural place for the conversion. I want two things from it: the period as a TimeSpan, and an answer to the question the period exists for, namely whether the weather should be loaded again now.

Changing refreshPeriod to a numeric type would be the obvious alternative, but it would break anything that assigns or reads the text, and the stored value probably maps straight onto this property. I leave the property alone and add GetRefreshInterval and IsRefreshDue beside it. They are methods and not properties on purpose: a mapper or serializer that walks public properties would probably treat a new property as another stored setting. They need no new field either, so the serialized state of the class stays as it is.

With refreshPeriod set to "2", a caller today gets the string "2" and nothing more. GetRefreshInterval gives a TimeSpan of two hours for it. If the last load was at 08:00, IsRefreshDue answers false at 09:59 and true at 10:00, because reaching the full interval counts as due. With "0.5" the interval is thirty minutes. I parse with the invariant culture, since a host whose culture uses a comma for decimals can read "0.5" as five, and a stored setting should not change meaning with the machine it runs on.

Text that gives no usable period yields null: a null or empty string, "abc", "0", "-2", and also "1,5", because I allow neither signs nor group separators. I prefer null to an exception, as the setter accepts any text today and a bad setting should not bring down a display. I also prefer it to an invented default, which would hide the bad value. Two numeric extremes need care. A value beyond what TimeSpan can hold is refused before the multiplication, and a fraction so small that it comes to zero ticks is refused as well, since a zero interval would make every check report due.

IsRefreshDue takes the last load as a nullable time. No previous load means there is nothing to show, so the answer is true whatever the period says. After that, an unusable period means false, so the weather loads once and is not refreshed automatically. If the last load lies after the current moment, the clock has probably been set back; waiting for it to catch up could leave old weather up for a long time, so I report due. The caller supplies the current time, which keeps the method predictable and easy to test. Subtracting DateTime values ignores their Kind, so the documentation asks for both from the same clock.

Two comments have to follow. The one over the fields would be wrong in saying that all parsing is left to the consumer, and the one inside refreshPeriod should mention fractions and point to the new methods, so that nobody writes the conversion by hand again.

Tests should pin "2" and "0.5" to their durations, the latter also under a comma-decimal culture, and null for blank, "abc", "0", "-2" and an enormous number. For the due check they should cover no previous load with a blank period, one minute before the interval, exactly on it, and a last load in the future. One more should confirm that refreshPeriod still returns exactly the text it was given after both methods have been called.

@@ -1,5 +1,6 @@
 using Evtavo.Platform.Model;
 using System;
+using System.Globalization;
 
 
 namespace Evtavo.Platform.Source.DBModel
@@ -12,7 +13,8 @@
     {
 		/// <summary>
 		/// Every setting is a string, including refreshPeriod, so numeric values are stored as text
-		/// and parsed by the consumer.
+		/// and parsed by the consumer, except for the refresh period, which
+		/// <see cref="GetRefreshInterval"/> converts.
 		/// </summary>
 		private string _area;
 		private string _temperatureunit;
@@ -138,7 +140,8 @@
         public string refreshPeriod
         {
             // The unit is hours, unlike the RSS update period, which is in seconds. For example,
-            // "2" means every two hours.
+            // "2" means every two hours and "0.5" every half hour. The text is kept as given;
+            // use GetRefreshInterval or IsRefreshDue instead of parsing it again.
             set { _refreshperiod = value; }
             get { return _refreshperiod; }
         }
@@ -152,5 +155,46 @@
         }
         #endregion Model
 
+        #region Refresh
+        /// <summary>
+        /// 刷新间隔，由刷新周期(小时)换算；未设置或无效时返回 null
+        /// </summary>
+        public TimeSpan? GetRefreshInterval()
+        {
+            // Invariant culture: the stored text means the same on every host.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal hours;
+            if (!decimal.TryParse(_refreshperiod, style, CultureInfo.InvariantCulture, out hours)
+                || hours > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour)
+            {
+                return null;
+            }
+            // Zero ticks would make every check report due, so it is no usable period.
+            long ticks = (long)(hours * TimeSpan.TicksPerHour);
+            return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+        }
+        /// <summary>
+        /// 是否需要刷新天气；两个时间须取自同一时钟(同为本地时间或同为 UTC)
+        /// </summary>
+        /// <param name="lastRefresh">上次刷新时间，从未刷新时为 null</param>
+        /// <param name="now">当前时间</param>
+        public bool IsRefreshDue(DateTime? lastRefresh, DateTime now)
+        {
+            // Nothing has been loaded yet, so load once whatever the period says.
+            if (!lastRefresh.HasValue)
+            {
+                return true;
+            }
+            TimeSpan? interval = GetRefreshInterval();
+            if (!interval.HasValue)
+            {
+                return false;
+            }
+            // A last refresh in the future means the clock was set back; do not wait for it.
+            return now < lastRefresh.Value || now - lastRefresh.Value >= interval.Value;
+        }
+        #endregion Refresh
+
     }
 }
